The remaining-time estimate on the progress display divides the total time since the view model was created by the current percentage. Setup time before the first progress report, or a slow early phase, therefore distorts every later estimate. Also, when a caller sets progress back to 0 for a second pass, the timing does not restart, so the new pass is measured against the time of the previous one. The estimate should follow the recent rate of progress and start over when progress returns to zero or moves backwards. Until enough time has passed, it should behave as it does today.

Today the Progress setter validates and clamps the value, fires ProgressChanged and PropertyChanged, and then computes RemainingTimeEstimate as PassedTime.Ticks / progress * (100 - progress). PassedTime is dateTime.Now minus StartTime, and StartTime is fixed in the constructor. The estimate is therefore a straight-line extrapolation of the average rate over the whole life of the object. The comment in the constructor says this outright: elapsed time counts from construction, not from the first reported progress.

This causes two problems. The first is that the average rate over the whole run reacts poorly to any change of pace. If the dialog is built and then sits at 0 for a minute while a connection opens or files are enumerated, that minute weighs on every later estimate. Once real work starts, the display keeps overstating the time left. The same happens when the first tenth of a job is slow and the rest is fast, and it happens in reverse when the work slows down near the end. The second problem is a plain defect. The setter deliberately allows Progress to go back to 0, and it turns IsIndeterminate on again when it does, so a caller can run a second pass on the same view model. But StartTime never moves. The first estimate of the second pass divides the whole duration of both passes by a small percentage.

Here is one example. Construct at 0 s, report 10 % at 60 s, 50 % at 80 s and 90 % at 100 s. The current code gives 100 / 90 × 10 ≈ 11.1 s left at the last step, even though the last 40 seconds moved 80 points, which is 2 points per second and leaves about 5 s. Here is another. Finish a pass at 100 % at 120 s, set Progress to 0 at 120 s, then report 25 % at 150 s. The current code computes 150 / 25 × 75 = 450 s. The second pass has actually run 30 s, so the estimate should be 90 s.

Two alternatives come to mind. The first is to simply move StartTime to the moment of the first non-zero progress. That cannot work as it stands. At the first report there is no earlier time to measure from, so the first estimate would be zero or undefined. It would also not help with changes of pace later in the run. The second alternative is an exponential moving average of the per-update rate. That is sensitive to how often callers report progress. Many tiny updates and a few large ones would smooth very differently, and the setter already drops changes of 0.01 or less, so the update frequency is not under this class's control. A time-based window behaves better. I keep a list of timestamped progress samples. I keep only the samples from the last EstimateWindow, which I set to 30 seconds, plus the newest sample older than that, which serves as the baseline. The rate is the progress gained from that baseline to the latest sample, divided by the time between them.

The constructor seeds the list with a sample of 0 % at StartTime. This keeps the current behaviour for the early part of a run. The first estimate is measured from construction, exactly as today, so the example in the existing comment still holds: 30 s passed at 25 % gives 30 / 25 × 75 = 90 s. Only when samples fall out of the window does the estimate begin to reflect recent speed. In the first example, at 100 s the window check drops the construction sample, because the next sample at 60 s is 40 s old and so lies at or beyond the 30 s window. The sample at 80 s is only 20 s old, so the 60 s sample stays as the baseline. The rate is (90 − 10) / 40 s, which gives 5 s left instead of 11.1 s.

To prune, I drop the oldest sample while the second-oldest is at least EstimateWindow old. I compute this as now minus that sample's time, compared against EstimateWindow. I deliberately avoid computing now minus EstimateWindow. A test clock that returns default(DateTime) would make that subtraction throw, and the IDateTime injection exists precisely so tests can supply such clocks. The newest sample is only ever tested as the second-oldest when the list holds two samples, and its age is zero, so it is never removed. After any ordinary update the list therefore holds at least the baseline and the latest sample.

Resetting follows the same logic. When the new value is 0, or lower than the latest recorded progress, I clear the list before adding the new sample. A return to 0 starts a fresh measurement. In the second example, the samples after the reset are just 0 % at 120 s. At 150 s, 25 % gives a rate of 25 points per 30 s and 90 s left. A backward step that does not reach 0 is rarer, probably a caller correcting an overshoot. A rate taken across that step would be negative, so starting over is the only sensible choice there too.

These resets leave cases where no rate exists: a single sample, zero elapsed ticks between baseline and latest, or no progress gained. In those cases I keep the previous estimate rather than inventing one. At 0 the estimate is TimeSpan.Zero, as the current else branch gives. At 100 the estimate is also zero, which the current formula already gives because 100 − progress is 0. I return zero directly there so that a missing rate cannot leave a stale value at completion. The zero-elapsed case also covers a fake clock that never advances. The current code yields zero there, because PassedTime is zero. The new code keeps whatever was there, which at the start of a run is also TimeSpan.Zero, since the field starts at TimeSpan.Zero.

PassedTime stays exactly as it is. It is public and probably part of IProgressContentViewModel, so a view may bind to it, and "time since the dialog opened" is still a meaningful figure. I add a doc comment saying it counts from construction and is not what the estimate uses. StartTime keeps its role as the seed time. The order of events from the setter is unchanged: ProgressChanged, then PropertyChanged for Progress, then RemainingTimeEstimate, then IsIndeterminate. The RemainingTimeEstimate setter still raises PropertyChanged on every assignment, as it does now.

The file header and the constructor comment both describe the old "time since construction" rule and must be corrected. The inline comment with the 30 / 25 × 75 example moves into the estimate method, where it still describes the first estimate of a run. The comment about setting Progress back to 0 re-enabling the indeterminate state is still true.

The change needs System.Collections.Generic for List. The sample is a small private struct holding a DateTime and a double, following the file's style of expression-bodied or get-only members. I use a List rather than a Queue because pruning has to look at the second-oldest entry as well as the oldest.

There is one limitation I accept. The estimate only refreshes when Progress changes by more than 0.01. If work stalls, the displayed estimate freezes rather than growing. That is already true today and is a separate matter from how the rate is measured.

A test should use a controllable IDateTime. It should pin down that the first estimate equals the old formula (0 → 25 % after 30 s gives 90 s). It should check that the 0/60/80/100 s sequence above yields 5 s at 90 %. It should check that a reset to 0 followed by 25 % 30 s later yields 90 s, not 450 s. It should check that reaching 100 gives TimeSpan.Zero, and that a clock stuck at default(DateTime) neither throws nor produces a nonzero estimate.

@@ -2,11 +2,12 @@
  * Holds the state shown by a progress display: a caption, a description formatted with optional
  * arguments, a percentage, and a remaining-time estimate derived from it. Setting Progress is the
  * driving step. It validates and clamps the value, then raises ProgressChanged and
- * PropertyChanged. It also recomputes RemainingTimeEstimate from the time since construction and
- * turns IsIndeterminate off once any progress is reported. Time comes from the injected IDateTime,
- * so the clock can be replaced.
+ * PropertyChanged. It also records a timestamped sample, recomputes RemainingTimeEstimate from the
+ * rate of progress over the most recent samples, and turns IsIndeterminate off once any progress
+ * is reported. Time comes from the injected IDateTime, so the clock can be replaced.
  */
 using System;
+using System.Collections.Generic;
 using Maps.Common.Services;
 using Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.ProgressDialog.Contents;
 using Maps.Plugins.Interfaces.Services.ViewLookupService;
@@ -27,6 +28,15 @@
         private bool isIndeterminate = true;
         private bool isRemainingTimeEstimateVisible = false;
 
+        /// <summary>
+        /// How far back the remaining-time estimate looks when measuring the current rate of progress.
+        /// </summary>
+        private static readonly TimeSpan EstimateWindow = TimeSpan.FromSeconds(30);
+
+        // Timestamped progress values, oldest first. The first entry is the baseline the rate is
+        // measured from; it is the newest sample that is at least EstimateWindow old, if any.
+        private readonly List<ProgressSample> samples = new List<ProgressSample>();
+
         static ProgressContentViewModel()
         {
             MapsServices.GetService<IViewLookupService>().RegisterView<ProgressContentViewModel>(() => new ProgressContent());
@@ -35,9 +45,11 @@
         public ProgressContentViewModel(IDateTime dateTimeHelper)
         {
             this.dateTime = dateTimeHelper;
-            // StartTime is fixed here, so elapsed time and the estimate count from construction,
-            // not from the first reported progress.
+            // StartTime is fixed here, so PassedTime counts from construction. It also seeds the
+            // sample history with 0 %, so the first estimate of a run is measured from construction
+            // too; later estimates follow the rate over the most recent EstimateWindow.
             StartTime = dateTime.Now;
+            samples.Add(new ProgressSample(StartTime, 0));
         }
 
         public string Caption
@@ -99,6 +111,10 @@
 
         private DateTime StartTime { get; }
 
+        /// <summary>
+        /// Time since construction. This is not what RemainingTimeEstimate is based on; the estimate
+        /// uses the rate of recent progress and restarts when progress returns to 0.
+        /// </summary>
         public TimeSpan PassedTime => dateTime.Now - StartTime;
 
         public event EventHandler<EventArgs<double>> ProgressChanged;
@@ -123,16 +139,8 @@
                     progress = value;
                     ProgressChanged?.Invoke(this, new EventArgs<double>(progress));
                     OnPropertyChanged(nameof(Progress));
-                    if (progress > 0)
-                    {
-                        // Scales elapsed time by the remaining share: 30 s passed at 25 % gives 30
-                        // / 25 × 75 = 90 s left.
-                        RemainingTimeEstimate = TimeSpan.FromTicks(Convert.ToInt64(PassedTime.Ticks / progress * (100 - progress)));
-                    }
-                    else
-                    {
-                        RemainingTimeEstimate = TimeSpan.Zero;
-                    }
+                    RecordSample(progress);
+                    RemainingTimeEstimate = EstimateRemainingTime();
                     // Setting Progress back to 0 turns the indeterminate state on again.
                     IsIndeterminate = progress <= 0;
                 }
@@ -169,5 +177,51 @@
         {
             Progress = newValue;
         }
+
+        private void RecordSample(double value)
+        {
+            var now = dateTime.Now;
+            // A return to 0 or any step backwards starts a new measurement, so time spent on an
+            // earlier pass does not distort the estimate for the next one.
+            if (value <= 0 || (samples.Count > 0 && value < samples[samples.Count - 1].Progress))
+                samples.Clear();
+            samples.Add(new ProgressSample(now, value));
+            // Drop the oldest sample while the next one is already old enough to serve as the
+            // baseline. The newest sample is never dropped, since its age is zero.
+            while (samples.Count > 1 && now - samples[1].Time >= EstimateWindow)
+                samples.RemoveAt(0);
+        }
+
+        private TimeSpan EstimateRemainingTime()
+        {
+            if (progress <= 0 || progress >= 100)
+                return TimeSpan.Zero;
+            // Without a usable rate (just after a restart, or no time or progress between the
+            // baseline and the latest sample) the previous estimate stays.
+            if (samples.Count < 2)
+                return remainingTimeEstimate;
+            var baseline = samples[0];
+            var latest = samples[samples.Count - 1];
+            var progressDelta = latest.Progress - baseline.Progress;
+            var elapsedTicks = (latest.Time - baseline.Time).Ticks;
+            if (progressDelta <= 0 || elapsedTicks <= 0)
+                return remainingTimeEstimate;
+            // Scales the measured time per percent by the remaining share: from construction at 0 %
+            // to 25 % at 30 s gives 30 / 25 × 75 = 90 s left.
+            return TimeSpan.FromTicks(Convert.ToInt64(elapsedTicks / progressDelta * (100 - progress)));
+        }
+
+        private struct ProgressSample
+        {
+            public ProgressSample(DateTime time, double progress)
+            {
+                Time = time;
+                Progress = progress;
+            }
+
+            public DateTime Time { get; }
+
+            public double Progress { get; }
+        }
     }
 }
